Reading or writing a numbered OzelKod with a number outside 0 to 5 currently goes unnoticed. The write is dropped and the read returns the same value as a code that was never set, so a wrong index looks like an empty search field. Both calls should reject such a number with an error naming the bad value and the allowed range. Numbers 0 to 5 must behave as before.

The two numbered accessors treat a bad index as a normal case. In _fnSetOzelKodunu the chain ends at ozBuNo == 5 with no final branch, so any other number falls through: nothing is assigned, nothing is notified, and the caller gets no sign that the value was lost. In _fnVerOzelKodu the fall-through returns OrtElz.BOSH, and the comment there already admits that this is also the constructor default, so a caller cannot tell an unset code from a bad number. The consequence is a search that runs without a criterion the user typed, which is hard to trace back to an index mistake.

The number comes from code and not from anything a user types: the window that edits only these codes calls _fnSetOzelKodunu(i, value) with an index of its own. A number outside the range is therefore a programming error, and ArgumentOutOfRangeException is the standard way to say so, because it carries both the parameter name and the offending value. Returning null from the reader, or a bool from the writer, would be weaker, since each caller would have to remember to check it, and ignoring the result would bring back the silence I want to remove. Clamping to the nearest code would be worse, as it would overwrite a different criterion.

Take number 6 with the value "X". Today the write returns normally and changes no code, and a read of 6 gives OrtElz.BOSH, so the two calls together look like a field that was left empty. With the change both throw, with ParamName ozBuNo, ActualValue 6 and a message giving the range from 0 (OzelKod) to 5 (OzelKod5). Number 5 still assigns OzelKod5 through its property and reads it back. Negative numbers such as -1 match no branch either, so they are rejected in the same way without a separate bounds test.

I want one private helper to build the exception, so that the reader and the writer cannot drift apart in wording. It only creates the exception; the throw stays in each method, which also satisfies the compiler that _fnVerOzelKodu has no path without a result. The throw in the writer sits in the last else, so no property is touched before it. The comments that describe the silent behaviour become false and have to be rewritten along with the code.

The visible difference is for a caller that strays outside the range, perhaps by looping one step too far and relying on the empty result. The editing window probably stays within the six codes, but its loop bounds, and those of any reader of _fnVerOzelKodu, still have to be checked. A test should pin down a write and read round trip for each number from 0 to 5, and that -1 and 6 throw from both methods with the right ActualValue. It should also confirm that a rejected write leaves all six codes as they were and raises no PropertyChanged.

@@ -275,9 +275,12 @@
             }
         }
         /// <summary>
-        /// Numbers 0 to 5 select OzelKod through OzelKod5; any other number changes nothing and
-        /// raises no notification.
-        /// </summary>
+        /// Numbers 0 to 5 select OzelKod through OzelKod5; any other number is a caller mistake and
+        /// is rejected before anything is changed or notified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ozBuNo is below 0 or above 5.
+        /// </exception>
         public void _fnSetOzelKodunu(int ozBuNo, string kendisiOzelligin)
         {
             if (ozBuNo == 0)
@@ -292,11 +295,28 @@
                 this.OzelKod4 = kendisiOzelligin;
             else if (ozBuNo == 5)
                 this.OzelKod5 = kendisiOzelligin;
-        }
-
-        /// <summary>
-        /// Mirrors _fnSetOzelKodunu with the same numbering.
-        /// </summary>
+            else
+                throw _fnOzelKodNoHatasi(ozBuNo);
+        }
+
+        /// <summary>
+        /// Shared by _fnSetOzelKodunu and _fnVerOzelKodu, so both reject a bad number with the same
+        /// message.
+        /// </summary>
+        private static ArgumentOutOfRangeException _fnOzelKodNoHatasi(int ozBuNo)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(ozBuNo),
+                ozBuNo,
+                "The OzelKod number must be from 0 (OzelKod) to 5 (OzelKod5).");
+        }
+
+        /// <summary>
+        /// Mirrors _fnSetOzelKodunu with the same numbering and the same rejection of other numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ozBuNo is below 0 or above 5.
+        /// </exception>
         public string _fnVerOzelKodu(int ozBuNo)
         {
             if (ozBuNo == 0)
@@ -312,9 +332,9 @@
             else if (ozBuNo == 5)
                 return this.OzelKod5;
 
-            // An out-of-range number returns OrtElz.BOSH. This is also the constructor default, so
-            // the caller cannot tell an unset code from a bad number.
-            return OrtElz.BOSH;
+            // OrtElz.BOSH is the constructor default of every code, so returning it here would make
+            // a bad number look like an unset code.
+            throw _fnOzelKodNoHatasi(ozBuNo);
         }
 
         private string _hangiDovuzFiyatlari;
